There is no way to hide the on-screen HUD during play. The stat display, needs bars and recipe discovery popup are always drawn, which gets in the way of taking clean screenshots or just looking at the island. Players should be able to press F1 to hide these overlays and press F1 again to bring them back. The game itself must keep running normally while they are hidden. The item held on the cursor should stay visible so placing and moving items still works. Starting a new session should always begin with the HUD shown.

Today `Draw` always calls `stats.Draw(b)`, `needUi.Draw(b)` and `recipeNotifier.Draw(b)`, then draws `CursorHandler.held` at the mouse position. No state decides whether those overlays appear. `HandleInput` only checks `Input.esc.clicked` and hands off to `TryPause`, so the player has no key for the HUD. The file already imports `Microsoft.Xna.Framework.Input` without using anything from it, which makes plain keyboard polling a natural fit here.

I want a single visibility flag owned by `Player`. It gates the three overlay draws and nothing else. `Update` keeps calling `recipeNotifier.Update` and `stats.Update`, so hunger, thirst and the rest keep changing while the HUD is hidden. Hiding is a view choice, not a pause. The held item stays outside the gate because it is what the player is actively manipulating. Hiding it would make inventory handling confusing, and it sits at the cursor rather than in a fixed overlay.

For input I use `Keyboard.GetState()` and compare it with the state from the previous update. A press counts only on the frame where the key goes from up to down. Testing `IsKeyDown` alone would flip the flag every frame the key is held, so the HUD would flicker and land in an unpredictable state. I don't reuse the `Input` helper that `esc` comes from. I only know it exposes `esc` with a `clicked` member and a `MousePos` method, and I would be guessing at any other keys it has. Polling through the XNA namespace the file already imports avoids that guess. I keep the key in a public constant, `ToggleHudKey`, so it can be found and changed in one place.

The flag is a public property with a private setter, `HudVisible`, plus a public `ToggleHud` method. Other parts of the program, such as a settings menu or a screenshot routine, can then read or flip the state without each keeping its own copy. Only `Player` decides how the flag changes. Existing callers are unaffected. `IslandGame` still calls `Draw` and `Update` the same way, and with the HUD visible the draw order is exactly what it was: stats, needs, notifier, then the held item.

`Init` resets the flag to visible, because every call already rebuilds the stats, wiki and needs UI for a fresh session. Leaving a hidden HUD over from a previous run would be surprising. `Init` also seeds the previous keyboard state from the current one. Without that, if F1 happened to be held while the level loads, the first `Update` would compare against an all-up default state and toggle immediately. I update the `Init` summary so it mentions the HUD reset. `Load` does not touch the flag, because it runs after `Init` and only restores saved player data. I add nothing to `Save`, so the stored format stays as it is.

Two examples. Under the current lines, pressing F1 in the overworld does nothing and all three overlays keep drawing every frame. Under the new lines, the first update where F1 is down while the previous state had it up sets `HudVisible` to false. Later frames with F1 still held see it down in both states and leave the flag alone. After releasing and pressing again, the flag returns to true and the overlays reappear. Pressing Escape is handled before the toggle check and behaves as before: close an open menu, otherwise pause.

One trade-off: the discovery notifier keeps updating while hidden. A recipe unlocked during that time may have its popup time out unseen. The recipe itself is still recorded in the wiki, so nothing is lost but the announcement. I accept that rather than freezing the notifier. Also, `HandleInput` runs from `Update`, so if the game skips `player.Update` while paused, F1 probably does nothing in the pause screen. That still has to be checked but seems reasonable.

A test should pin down four things. One press toggles exactly once, whether the key is held for one frame or many. A second press restores visibility. `Init` always leaves `HudVisible` true even after it was false. With the HUD hidden, `Draw` still renders the held item while skipping the stats, needs and notifier.

@@ -26,6 +26,16 @@
         public DiscoveryNotifier recipeNotifier;
         NeedsUI needUi;
         public int LevelLastOn;
+        /// <summary>
+        /// Pressing this key hides or shows the stat display, needs UI and discovery notifier.
+        /// </summary>
+        public const Keys ToggleHudKey = Keys.F1;
+        /// <summary>
+        /// False while the player has hidden the HUD. Stats keep updating and the held item is
+        /// still drawn at the cursor either way.
+        /// </summary>
+        public bool HudVisible { get; private set; } = true;
+        KeyboardState previousKeys;
 
         /// <summary>
         /// Init replaces this NeedsUI, so it only serves until Init runs.
@@ -33,8 +43,9 @@
         public Player() => needUi = new NeedsUI(this);
 
         /// <summary>
-        /// Every call discards the previous entity, stats, wiki and UI; the notifier is closed
-        /// straight away so it starts closed.
+        /// Every call discards the previous entity, stats, wiki and UI and shows the HUD again;
+        /// the notifier is closed straight away so it starts closed. The keyboard state is taken
+        /// now so a key already held does not count as a fresh press on the first update.
         /// </summary>
         public void Init(IslandGame level)
         {
@@ -45,6 +56,8 @@
             itemWiki = new CraftWiki(this);
             needUi = new NeedsUI(this);
             recipeNotifier.Close();
+            HudVisible = true;
+            previousKeys = Keyboard.GetState();
         }
         public void Update(float seconds)
         {
@@ -54,16 +67,28 @@
         }
         public void Draw(SpriteBatch b)
         {
-            stats.Draw(b);
-            needUi.Draw(b);
-            recipeNotifier.Draw(b);
+            if (HudVisible)
+            {
+                stats.Draw(b);
+                needUi.Draw(b);
+                recipeNotifier.Draw(b);
+            }
             if (CursorHandler.held != null) CursorHandler.held.Draw(b, Input.MousePos(), 0.83f);
         }
 
         void HandleInput()
         {
             if (Input.esc.clicked) TryPause();
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(ToggleHudKey) && previousKeys.IsKeyUp(ToggleHudKey)) ToggleHud();
+            previousKeys = keys;
         }
+
+        /// <summary>
+        /// Flips the HUD between shown and hidden. Only drawing is affected; the game keeps
+        /// running and the held item stays on the cursor.
+        /// </summary>
+        public void ToggleHud() => HudVisible = !HudVisible;
 
         /// <summary>
         /// Escape closes any open menu first and pauses only when none is open, so one press does
